Downloading a project party's governmental ID always saves the file as "{entity} - Project Party Government Id.pdf", whatever file was requested. When a reviewer downloads the IDs of several parties on one project, each download gets the same name, so the browser renames them or overwrites them and nobody can tell which party's ID is which. The downloaded name should say which stored file it came from.

Right now `OnDownloadGovernmentalId` fetches the content for `filePath` through `GetFileContentRequestCommand`. On success it passes a name built only from `Project.TitleComponents.Entity` and the fixed suffix " - Project Party Government Id.pdf". A comment above that call already admits that every ID for one project gets the same name. The `filePath` argument is the only thing that tells one party's document from another's, and it is used for the fetch and then dropped.

I want to keep the existing prefix, so the files still group under the project's entity. After it I add the stored file's own base name, so the result is "{entity} - Project Party Government Id - {source}.pdf". One option is to number the downloads with a counter, but that only fits within a single page visit and says nothing about which party a file belongs to. Another is to look the party up in `ProjectInterestNote.ProjectParties` and use its name, but I don't know how that list maps to a path, and the path is already passed in. The naming goes into a small private helper next to the download method, so the download call itself stays a single statement.

The path probably comes from blob storage, not the local file system. That means it might use backslashes, and the client may run somewhere that only treats '/' as a separator. I turn '\\' into '/' before calling `Path.GetFileNameWithoutExtension`, so only the last segment and no extension remains. Anything in that segment that `Path.GetInvalidFileNameChars()` rejects is split out and joined back with '_', then trimmed. If the path ends in a separator or is blank, the base name is empty or whitespace. In that case the helper returns exactly today's name, so a bad path never produces a name like "… - .pdf". The content type, the `FileMaxSizes.MB40` limit and the error toast on failure stay as they are. `Path` needs `System.IO`, so I add that using, since the file doesn't import it explicitly. The comment about identical names becomes false and has to go.

Take entity "Acme Ridge" and path "pin/123/parties/party-7-id.pdf". Today that downloads as "Acme Ridge - Project Party Government Id.pdf". With the change it downloads as "Acme Ridge - Project Party Government Id - party-7-id.pdf". The path "pin\\123\\party-9.pdf" gives "Acme Ridge - Project Party Government Id - party-9.pdf". A path such as "pin/123/" has an empty base name and keeps the old "Acme Ridge - Project Party Government Id.pdf".

A test should mock `IBlazorDownloadFileService` and the mediator to return success, then check the file name passed in for a forward-slash path, a backslash path and a path with a trailing separator. Renders of `ProjectPartiesView` that never download are not affected, since parameters, approval and refresh behaviour don't change.

@@ -20,6 +20,7 @@
 using BrideNex.Commons.Client.Services;
 using BrideNex.Shared;
 using Zaldetor.CosmosDB.Extensions;
+using System.IO;
 
 namespace BrideNex.Program.Manager.Client.Pages.PIN;
 
@@ -98,11 +99,9 @@
         });
         if (fileResponse.Data.IsSuccess)
         {
-            // The file name comes only from the entity title, so every ID downloaded for one
-            // project gets the same name.
+            // The stored file's name is appended so IDs of different parties do not collide.
             await DownloadFileService.DownloadFile(
-                Project.TitleComponents.Entity +
-                " - Project Party Government Id.pdf",
+                BuildGovernmentIdFileName(filePath),
                 fileResponse.Data.Content!, BrideNex.Shared.FileMaxSizes.MB40,
                 "application/pdf");
         }
@@ -111,4 +110,19 @@
             Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
         }
     }
+
+    private string BuildGovernmentIdFileName(string filePath)
+    {
+        const string baseName = " - Project Party Government Id";
+
+        // Storage paths may use either separator; normalise so only the last segment is kept.
+        var sourceName = Path.GetFileNameWithoutExtension(filePath.Replace('\\', '/'));
+        if (string.IsNullOrWhiteSpace(sourceName))
+        {
+            return Project.TitleComponents.Entity + baseName + ".pdf";
+        }
+
+        var safeName = string.Join("_", sourceName.Split(Path.GetInvalidFileNameChars())).Trim();
+        return Project.TitleComponents.Entity + baseName + " - " + safeName + ".pdf";
+    }
 }
